Accel always starts its running sum from zero, so a motion that already has a velocity cannot be expressed with it. A projectile launched at speed 5 under a constant pull needs its velocities to go 6, 7, 8… rather than 1, 2, 3. AccelByRatio already accepts a starting value, but Accel does not. Accel should accept an optional starting velocity for float, Vector2, Vector3 and Vector4. As with AccelByRatio, the start itself should not be yielded. The existing zero-start calls must keep producing exactly what they produce today.

Today every Accel overload declares its accumulator locally as zero: `float v = 0` for the scalar and `new Vector2()`, `new Vector3()` and `new Vector4()` for the vectors. It then adds each incoming acceleration before yielding. The result is a velocity sequence that can only start from rest. Nothing in the signature lets a caller seed that accumulator, so any motion with an initial velocity has to be assembled some other way.

AccelByRatio shows what is missing. Each of its overloads takes an `iv` starting value, copies it into `v`, and multiplies by each ratio before yielding, so the start value itself is never emitted. Accel is its additive sibling and lacks exactly that parameter. The gap is also awkward to work around. A caller could put the initial velocity in front of the acceleration stream. With accelerations 5, 1, 1 the current Accel yields 5, 6, 7. That is one step too many, and the first step's velocity is the bare start instead of start plus first acceleration. It also means building a concatenating enumerator just to pass it in. The other workaround is to add a constant offset to every yielded value with a combinator that probably lives elsewhere in the library, which is clumsy for something this basic.

What I want is a second overload per type, `Accel(iv, a)`, shaped exactly like AccelByRatio. For a start of 5 and accelerations 1, 1, the new scalar overload yields 6, then 7, and ends when `a` ends. For the Vector2 overload, a start of (1, 0) and accelerations (0, 1), (0, 1) yield (1, 1), then (1, 2). The start is never yielded. That matches AccelByRatio's documented behaviour and keeps the rule "the first yielded value already includes the first acceleration" true for both forms.

The existing single-argument overloads should keep their exact signatures and results, because other code almost certainly calls them. Rather than keep two copies of the same loop, I make each zero-start overload delegate to the new one with a zero start: `Accel(0f, a)` for float and `Accel(new Vector2(), a)` and so on for the vectors. The vector form reuses the same zero construction the current code uses, so nothing numeric changes. Accelerations 1, 1, 1 still give 1, 2, 3 through the delegating path, because the seeded accumulator is 0 and each step adds before yielding, as before.

Delegating changes one thing I have to think about: the zero-start methods stop being iterator blocks and become plain methods that return an iterator. Would that make anything eager? It does not. The delegated method is still an iterator block, so calling it only constructs the state machine. `a.MoveNext()` is not touched until the caller enumerates the result, which matches the header's promise that inputs advance only as the result is enumerated. An exception from `a` still surfaces at enumeration time, not at the call. Since the file has no argument checks in these methods, there is no eager-validation difference to worry about either.

I considered other shapes. One is an optional parameter, `Accel(IEnumerator<float> a, float iv = 0)`. That puts the start after the source, unlike AccelByRatio. Another is a separate name such as a "from" variant, but the library already uses `iv`-first overloading for the ratio family, and matching that keeps the two families easy to read side by side. Keeping the parameter order as (start, source) means a call reads the same whether it uses `Accel` or `AccelByRatio`.

Overload resolution needs a look. The new overloads take two arguments and the old ones take one, so no existing call can change meaning. Among the two-argument overloads, the enumerator type decides the pick: `Accel(someVector2, IEnumerator<Vector3>)` would bind to the Vector3 overload via Unity's implicit Vector2-to-Vector3 conversion. That is reasonable and consistent with how the vector types mix elsewhere. A literal `0` for the float start binds to the float overload since it is the only one taking `IEnumerator<float>`. I still write `0f` in the delegation for clarity.

Edge cases behave as before. An empty acceleration stream yields nothing at all, not the start value, again matching AccelByRatio. An infinite acceleration stream gives an infinite velocity stream. The running sum is carried in a local copy of `iv`, and the vector types are structs, so the caller's value is never mutated.

The header comment currently says Accel keeps a running sum "from zero". With a start parameter that sentence becomes incomplete, so I reword it to cover both a zero start and a given start. The scalar overload's summary example, 1, 1, 1 giving 1, 2, 3, stays attached to the zero-start overload where it is still accurate. The new scalar overload gets its own summary with the 5 → 6, 7 example and the note that the start is not yielded. The vector overloads get a short summary saying the same thing, so the behaviour is discoverable from any of them.

A test should pin down several things. First, `Accel(5f, [1, 1])` yields exactly 6, 7 and then stops. Second, `Accel([1, 1, 1])` still yields 1, 2, 3. Third, an empty acceleration stream yields nothing for both forms. Fourth, a Vector3 start of (0, 10, 0) with accelerations of (0, -1, 0) counts down 9, 8, 7 on y while x and z stay 0. Finally, a laziness check: wrap the acceleration enumerator in one that counts `MoveNext` calls. It should report zero calls after constructing the result and one call per element taken, for both the delegating and the seeded overloads.

That covers all four types uniformly. Each gets the seeded overload with the same loop body as today, and each zero-start overload becomes a one-line delegation. I leave `Constant`, `AccelByRatio` and both `Angle` overloads untouched, since the change is only about where Accel's sum begins.

@@ -1,6 +1,7 @@
 /*
  * Builds per-step velocity sequences as lazy enumerators layered on other enumerators. Accel keeps
- * a running sum of accelerations from zero, AccelByRatio repeatedly multiplies a starting value,
+ * a running sum of accelerations from zero or from a given starting velocity, AccelByRatio
+ * repeatedly multiplies a starting value,
  * and Angle rotates each source vector by a matching angle. Inputs advance only as the result is
  * enumerated, and every result ends as soon as an input ends.
  */
@@ -17,28 +18,53 @@
 		/// the first acceleration.
 		/// </summary>
 		public static IEnumerator<float> Accel(IEnumerator<float> a){
-			float v = 0;
+			return Accel(0f, a);
+		}
+		/// <summary>
+		/// A start of 5 with accelerations 1, 1 gives 6, then 7. The start value itself is never
+		/// yielded.
+		/// </summary>
+		public static IEnumerator<float> Accel(float iv, IEnumerator<float> a){
+			float v = iv;
 			while(a.MoveNext()){
 				v += a.Current;
 				yield return v;
 			}
 		}
 		public static IEnumerator<Vector2> Accel(IEnumerator<Vector2> a){
-			Vector2 v = new Vector2();
+			return Accel(new Vector2(), a);
+		}
+		/// <summary>
+		/// Starts the running sum at iv instead of zero. The start value itself is never yielded.
+		/// </summary>
+		public static IEnumerator<Vector2> Accel(Vector2 iv, IEnumerator<Vector2> a){
+			Vector2 v = iv;
 			while(a.MoveNext()){
 				v += a.Current;
 				yield return v;
 			}
 		}
 		public static IEnumerator<Vector3> Accel(IEnumerator<Vector3> a){
-			Vector3 v = new Vector3();
+			return Accel(new Vector3(), a);
+		}
+		/// <summary>
+		/// Starts the running sum at iv instead of zero. The start value itself is never yielded.
+		/// </summary>
+		public static IEnumerator<Vector3> Accel(Vector3 iv, IEnumerator<Vector3> a){
+			Vector3 v = iv;
 			while(a.MoveNext()){
 				v += a.Current;
 				yield return v;
 			}
 		}
 		public static IEnumerator<Vector4> Accel(IEnumerator<Vector4> a){
-			Vector4 v = new Vector4();
+			return Accel(new Vector4(), a);
+		}
+		/// <summary>
+		/// Starts the running sum at iv instead of zero. The start value itself is never yielded.
+		/// </summary>
+		public static IEnumerator<Vector4> Accel(Vector4 iv, IEnumerator<Vector4> a){
+			Vector4 v = iv;
 			while(a.MoveNext()){
 				v += a.Current;
 				yield return v;
